Moving or copying checked folder entries does not work. The transfer treats every entry as a single file, so a folder entry ends up as a failure instead of going to its target. When overwrite is on and a folder is in the way, removing it fails as well. Renaming a conflicting folder puts the number in the wrong place: "Photos.2020" becomes "Photos (2).2020".

Folder entries should move or copy with everything they hold, including to another volume. Overwriting a folder with a folder should merge the two, with same-named files replaced. A file should never silently replace a folder, or a folder a file. A folder must not be moved or copied into itself.

Today every move and copy goes through TransferOne. It resolves the target and returns early if the source is already there. If anything exists at the target it either records a conflict or calls File.Delete on the target. It then creates the target's parent folder and uses File.Copy for a copy or File.Move for a move. A moved entry is recorded in operation.Moved and operation.Result.Entries, and EndOperation later rewrites its Location, Container and Name. This is all file-only. The results can hold folder entries: IsOnDisk excludes them by IsDirectory, and Remove already handles a folder path with Directory.Delete(path, true). So the delete operation knows about folders, but the transfer does not.

Take a folder entry at D:\Photos\2020 with the target E:\Backup\2020. Under the present lines File.Move is handed a folder path. It expects a file, so the call throws. Operation.Try catches the exception and turns it into a failure line, and the folder stays where it was. Copying the same folder fails the same way through File.Copy. A Directory.Move would also not help here, because it refuses to cross volumes, and D: to E: is exactly that case.

The overwrite path has its own hole. The check in front of it looks at both File.Exists(target) and Directory.Exists(target), so a folder in the way is detected. With overwrite set, though, it is handed to File.Delete, which does not remove folders, so this also ends as a failure. ApplyResolutions uses the same code with overwrite set to true, so choosing Overwrite in the conflict dialog for a folder fails too.

The third gap is GetFreeName. It splits the target with GetFileNameWithoutExtension and GetExtension, which is right for "report.pdf" but wrong for a folder called "Photos.2020". There it yields "Photos (2).2020" instead of "Photos.2020 (2)". The entry is known to be a folder in ApplyResolutions through pending.Entry.IsDirectory. I pass that flag in and let GetFreeName treat the whole name as the stem for a folder. I also trim a trailing separator first, since GetFileName of a path ending in one is empty. GetFreeName is private and has only this one caller, so changing its signature is safe.

Inside TransferOne I decide on folder handling from the disk rather than from the entry. Directory.Exists on the resolved source tells me what is really there. The targetIsFolder flag is taken once, before anything changes. I considered trusting entry.IsDirectory here as well, but the disk is what the calls will act on. The flag only matters for naming in GetFreeName, where the disk state of the source is beside the point.

Overwriting has to decide what to do when both sides are folders. Deleting the target folder tree and putting the source in its place is one reading of "replace". Merging is what a file manager does, and it destroys far less when the user picks Overwrite for a whole folder. So a folder onto a folder copies every file across with File.Copy(..., true) and recurses into subfolders. Same-named files are replaced and everything else in the target stays. For a file onto a file the present File.Delete remains.

When the kinds differ, a file where a folder is or the reverse, I throw an IOException that names what is in the way. Try catches it as a failure, so it is logged and counted like any other. I deliberately do not remove a folder tree to make room for a single file. Without overwrite, such a clash still becomes a conflict, and Rename remains a way out for the user.

For the move itself there are three cases. A file still goes through File.Move. A folder with nothing in the way, on the same root as its target, goes through Directory.Move, which is a cheap rename. A folder on another volume, or one being merged into an existing folder, cannot be handled by Directory.Move. There the folder is copied with the new recursive helper and the source is then deleted. I compare roots with Path.GetPathRoot, ignoring case. Two different roots that happen to be the same volume only cost a copy instead of a rename, and the result is the same.

The copy-then-delete move has a partial state to think about. If the copy throws midway, say on a locked or read-only file, the exception leaves the lambda before anything is recorded. The source is whole, the target holds part of the copy, and the entry keeps its old place and shows up as a failure. If the copy completes but deleting the source fails partway, the target is complete. So I record the move first and run the deletion in its own operation.Try. The entry then points at the full copy, and the leftover source is reported as a failure under its own path. Nesting Try inside the outer lambda is fine because the inner one catches its own exceptions.

The dangerous edge case is a folder going into itself, for example D:\A copied to D:\A\Sub\A. Directory.Move would refuse this on its own. A recursive copy would not: it would create the target inside the source, then walk into it and copy it again. The folder case therefore checks first whether the target lies under the source, by testing the target against the source plus a separator, ignoring case. If it does, the folder case throws. A root like "C:\" trims to "C:" and gets its separator back, so the check still holds there. The earlier "already there" comparison still returns before this check for a target equal to the source. Because of the separator, a sibling such as D:\AB is not mistaken for being inside D:\A.

The recursive copy takes Directory.GetFiles and GetDirectories as snapshot arrays, not live enumerations. Together with the guard, nothing it creates is read back as source. It creates each target folder up front, so an empty subfolder is carried across as well. A file in the source that meets a folder of the same name in the target makes File.Copy throw, and that becomes a failure as described above.

The rest of the flow stays as it is. Copies record nothing in Moved, as today. EndOperation takes a moved folder's new place through Path.GetDirectoryName and Path.GetFileName, which works for a folder path as it does for a file path. Progress still counts one step per entry, so a large folder is a single step. The doc comments on the class, on Transfer, on TransferOne and on GetFreeName now describe folders, merging, the kind clash and the self-nesting rule.

A test should pin down several things. A folder with nested files and an empty subfolder should move to a new path and arrive complete, with the source gone. Copying onto an existing folder should replace same-named files and keep the others. Overwriting a folder with a file should leave both alone and add one failure. Copying a folder into its own subfolder should fail without creating anything. GetFreeName for a folder "Photos.2020" should give "Photos.2020 (2)", while "report.pdf" still gives "report (2).pdf".

For a plain file nothing a caller sees changes. The target is resolved, a file in the way is deleted under overwrite, and File.Copy or File.Move does the work. Moving C:\a.txt to D:\b\a.txt behaves exactly as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The file operations on the checked entries: delete (to the recycle bin or for good), move or
-/// copy to a folder, replace copies by hard links to the kept file, process. Each runs on a worker
+/// copy to a folder (a folder entry with all it holds, also to another volume), replace copies by
+/// hard links to the kept file, process. Each runs on a worker
 /// thread as the session's job, shows its progress, and at its end drops or updates the entries it
 /// changed and hands the window an OperationResult (ISessionAware.ShowOperationResult). A file that
 /// cannot be changed is a failure (Session.Failures and the log); the others go on.
@@ -43,9 +44,12 @@
     }
 
     /// <summary>
-    /// Moves (or copies, <paramref name="copy"/>) each entry to its target file path. A target
-    /// in the way is replaced when <paramref name="overwrite"/>, else it is a conflict for the user to
-    /// resolve (ApplyResolutions). A moved entry stays in the results at its new place.
+    /// Moves (or copies, <paramref name="copy"/>) each entry to its target path; a folder entry goes
+    /// with all it holds, also to another volume. A target in the way is replaced when
+    /// <paramref name="overwrite"/> (a folder onto a folder is merged, its files replacing the same-named
+    /// ones), else it is a conflict for the user to resolve (ApplyResolutions). A target of the other
+    /// kind (a file where a folder goes, or the reverse) is never replaced (a failure), nor is a folder
+    /// moved or copied into itself. A moved entry stays in the results at its new place.
     /// <paramref name="keepStructure"/> only tells how the targets were made (ExportDialog).
     /// </summary>
     public void Transfer(List<KeyValuePair<FileEntry, string>> targets, bool copy, bool overwrite, bool keepStructure)
@@ -63,8 +67,8 @@
 
     /// <summary>
     /// Carries out the user's choices (by the entry's path) for the conflicts of the last Transfer:
-    /// Overwrite replaces the file in the way, Rename puts the entry beside it under a free name,
-    /// Skip leaves both. Conflicts without a choice stay for a later call unless
+    /// Overwrite replaces the file in the way (merges into the folder in the way), Rename puts the
+    /// entry beside it under a free name, Skip leaves both. Conflicts without a choice stay for a later call unless
     /// <paramref name="dropUnresolved"/>; null gives no choices.
     /// </summary>
     public void ApplyResolutions(Dictionary<string, Resolution> resolutions, bool dropUnresolved)
@@ -81,7 +85,7 @@
             }
             else if (choice != Resolution.Skip)
             {
-                chosen.Add(choice == Resolution.Rename ? new PendingTransfer(pending.Entry, GetFreeName(pending.Target), pending.Copy) : pending);
+                chosen.Add(choice == Resolution.Rename ? new PendingTransfer(pending.Entry, GetFreeName(pending.Target, pending.Entry.IsDirectory), pending.Copy) : pending);
             }
         }
         pendingTransfers.Clear();
@@ -252,6 +256,23 @@
     }
 
     /// <summary>
+    /// Copies the folder <paramref name="source"/> with all it holds to <paramref name="target"/>; what is
+    /// there already stays, save the files of the same names, which are replaced.
+    /// </summary>
+    private static void CopyFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+        }
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+    }
+
+    /// <summary>
     /// Makes <paramref name="path"/> a hard link to <paramref name="kept"/>, its file deleted or sent to
     /// the recycle bin; false when it already is one.
     /// </summary>
@@ -279,7 +300,10 @@
         return true;
     }
 
-    /// <summary>Moves or copies one entry; a target in the way is a conflict unless <paramref name="overwrite"/>.</summary>
+    /// <summary>
+    /// Moves or copies one entry, a folder with all it holds; a target in the way is a conflict unless
+    /// <paramref name="overwrite"/>, then a file is replaced and a folder merged into.
+    /// </summary>
     private void TransferOne(Operation operation, PendingTransfer transfer, bool overwrite)
     {
         FileEntry entry = transfer.Entry;
@@ -287,12 +311,19 @@
         operation.Try(source, () =>
         {
             string target = Path.GetFullPath(transfer.Target);
-            if (string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
+            string fullSource = Path.GetFullPath(source);
+            if (string.Equals(fullSource, target, StringComparison.OrdinalIgnoreCase))
             {
                 // Already there.
                 return;
             }
-            if (File.Exists(target) || Directory.Exists(target))
+            bool isFolder = Directory.Exists(fullSource);
+            if (isFolder && IsInside(target, fullSource))
+            {
+                throw new IOException("A folder cannot be moved or copied into itself: " + target);
+            }
+            bool targetIsFolder = Directory.Exists(target);
+            if (File.Exists(target) || targetIsFolder)
             {
                 if (!overwrite)
                 {
@@ -303,28 +334,64 @@
                     operation.Result.Conflicts.Add(new KeyValuePair<FileEntry, FileEntry>(entry, new FileEntry(target)));
                     return;
                 }
-                File.Delete(target);
+                if (isFolder != targetIsFolder)
+                {
+                    throw new IOException((targetIsFolder ? "A folder" : "A file") + " is in the way: " + target);
+                }
+                if (!isFolder)
+                {
+                    File.Delete(target);
+                }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             if (transfer.Copy)
             {
-                File.Copy(source, target);
-            }
-            else
-            {
-                File.Move(source, target);
+                if (isFolder)
+                {
+                    CopyFolder(fullSource, target);
+                }
+                else
+                {
+                    File.Copy(source, target);
+                }
+                return;
+            }
+            bool sameRoot = string.Equals(Path.GetPathRoot(fullSource), Path.GetPathRoot(target), StringComparison.OrdinalIgnoreCase);
+            if (isFolder && (targetIsFolder || !sameRoot))
+            {
+                // Directory.Move takes neither another volume nor a folder in the way: the folder is copied, then removed.
+                CopyFolder(fullSource, target);
                 operation.Moved.Add(new KeyValuePair<FileEntry, string>(entry, target));
                 operation.Result.Entries.Add(entry);
-            }
-        });
-    }
-
-    /// <summary>The target with " (2)", " (3)"... before its extension: the first such name that is free.</summary>
-    private static string GetFreeName(string target)
-    {
+                operation.Try(source, () => Directory.Delete(fullSource, true));
+                return;
+            }
+            if (isFolder)
+            {
+                Directory.Move(fullSource, target);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+            operation.Moved.Add(new KeyValuePair<FileEntry, string>(entry, target));
+            operation.Result.Entries.Add(entry);
+        });
+    }
+
+    /// <summary>
+    /// The target with " (2)", " (3)"... before its extension (after the whole name for a folder,
+    /// <paramref name="isFolder"/>): the first such name that is free.
+    /// </summary>
+    private static string GetFreeName(string target, bool isFolder)
+    {
+        if (isFolder)
+        {
+            target = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         string folder = Path.GetDirectoryName(target);
-        string name = Path.GetFileNameWithoutExtension(target);
-        string extension = Path.GetExtension(target);
+        string name = isFolder ? Path.GetFileName(target) : Path.GetFileNameWithoutExtension(target);
+        string extension = isFolder ? string.Empty : Path.GetExtension(target);
         for (int i = 2; ; i++)
         {
             string path = Path.Combine(folder, name + " (" + i + ")" + extension);
@@ -333,6 +400,13 @@
                 return path;
             }
         }
+    }
+
+    /// <summary>Whether <paramref name="path"/> lies inside the folder <paramref name="folder"/> (both full paths).</summary>
+    private static bool IsInside(string path, string folder)
+    {
+        string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Runs <paramref name="work"/> on a worker thread as the session's job; its end comes back on this (the UI) thread.</summary>
